The second boss's phase test is one long chain. It loses all four clasps in a row with the checks woven between them, so an early failure hides every later phase. No phase can be tested on its own. Two things are only checked at the very start and the very end: the laser pool size and the 2D enemy count. Nothing pins down that the drone phase keeps the lasers off, or that the drones outlast clasp 1. I want each phase reachable by itself with its known timings, plus cases that check these in-between states.

Today the phase coverage lives entirely in EachClaspLostMovesTheAttackToItsNextPhase. It calls Build, checks the 40-entry pool, 12 live lasers and four 2D enemies, and then calls Lose four times. After each call come the waits and checks that fit that phase. Losing clasp 0 checks that the lasers are empty, runs a second and expects five drones. Losing clasp 1 runs 1.9 s and expects 12 lasers back. Losing clasp 2 expects zero drones at once, then after 1.2 s one laser with Details.z 1. Losing clasp 3 runs 1.05 s and expects two lasers at Details.z 0.15, with Enemy2DCount at 0.

The knowledge of how long each phase needs to settle is written inline, once. A second test that starts from, say, the third phase would have to copy those waits by hand. It would also have to keep them in step with the chain if they ever change. That is why nothing else in the class exercises the phases, and why the in-between states go unchecked.

The gaps are concrete. The pool size of 40 is asserted only straight after Build. A phase that instantiated extra lasers instead of reusing the pool would pass unnoticed. Enemy2DCount is asserted as 4 before any clasp is lost and 0 after the last. A count that jumped or lagged in the middle would still pass. The drone phase is checked only at the moment the drones appear, and there the lasers are asserted empty before the one-second wait, not after it. The original comment says that losing clasp 2 removes the drones. That implies they are still out through the phase that clasp 1 starts, but nothing asserts it.

My plan has two helpers. Phase(int clasp) calls Lose(clasp) and then, by clasp index, runs exactly the waits and assertions the chain uses today. Reach(int lost) calls Build and then Phase for indices 0 up to lost minus one. Lose stays as it is and still asserts that boss.progress equals clasp + 1. Its own comment still holds, that clasps must be lost in index order, one per call. Reach respects that by construction.

Keeping the per-phase checks inside Phase, rather than making Reach a silent fast-forward, has a reason. If a later test fails, I want the failure to land in the phase that broke. It should not surface as a confusing assertion in the test that merely passed through. So every test that reaches phase n re-verifies phases 0 to n-1 on the way. That is more runtime, but the simulated seconds are short, about five and a half for the full chain.

A switch on the clasp index is the simplest honest shape for Phase. The four phases differ not only in numbers but in order: clasp 0 and clasp 2 check something before their wait, clasps 1 and 3 only after. A table of timings and expected counts would need special cases for that anyway. The aimed-laser local stays declared inside case 2. C# scopes it to the switch block, and no other case uses the name.

The chain fact then shrinks to Build, the three opening checks, Phase(0), the InfoAboutMine check on the first "cam", Phase(1), Phase(2), Phase(3) and the final Enemy2DCount of 0. Every assertion it makes today is still made, in the same order and at the same simulated time. The InfoAboutMine check still follows the second-long wait of phase 0 because Phase(0) ends after that wait. Nothing is loosened.

With the helpers in place, the new cases are short. DronePhaseKeepsTheLasersOff reaches one lost clasp and runs another second. It then asserts that no laser is live and that drones are still out. Tracing the time: Lose(0) runs 0.1 s and phase 0 adds 1 s, so the drones have been out for about a second. One more second puts the scene at about 2.1 s after the loss. The single-drone test says a drone is destroyed by 6.6 s, so drones should still exist. The lasers are only expected back after clasp 1.

DronesStayOutUntilTheThirdClaspIsLost reaches two lost clasps. Lose(1) adds 0.1 s and phase 1 adds 1.9 s, so the scene is roughly 3.1 s past the first loss, still inside a drone's lifetime. There it asserts that drones remain. It then plays Phase(2), which itself asserts zero drones at once. After that it runs one more second and checks the drones have not come back while the single aimed laser is up. This pins the claim the original comment only made in prose.

Two theories run over 0 to 4 lost clasps. The first asserts that the pool still holds exactly 40 entries, all distinct, whatever the phase. MaxLasers is set to 40 in Build, so growth or duplicated references would show up. The second asserts boss.progress equals the lost count and Enemy2DCount equals 4 minus it. At zero lost clasps that means progress 0 and count 4. The count of 4 is already asserted after Build. Progress 0 is probably the start value, since Lose(0) expects exactly 1. At two lost clasps it gives progress 2 and a count of 2, where today the middle of the chain leaves the count unchecked.

An example makes the difference concrete. Suppose the boss decremented Enemy2DCount only when the final clasp fell, jumping from 4 straight to 0. Today's chain passes: it checks 4 at the start and 0 at the end. The new theory fails at one lost clasp, expecting 3 and finding 4. Or suppose the clasp-2 handler instantiated one fresh laser instead of drawing from the pool. The pool count would read 41 by the end, and today nothing notices. The pool theory at three and four lost clasps expects 40 and fails.

Some edge cases need care. The drone counts use Drones(), which filters null entries. As its comment says, that relies on destroyed objects comparing equal to null, so a drone that timed out is not counted. I assert "more than zero" rather than exactly five in the two drone cases. After the first second, whether more drones spawn or some expire is not something the existing checks establish. The theories construct a fresh class instance per case, as xUnit does, so the clasps list starts empty each time. Reach(4) plays the whole chain, which is the longest case.

Finally the header comment of the class describes the helpers: "Lose zeroes one clasp and checks that progress counts it." That sentence stays true, but it no longer covers how the phase tests are driven. I extend it to say that Phase loses one clasp and checks what its phase brings on, and that Reach plays the phases in order so each can be tested on its own. The other comments about laser, drone and boss bar tests remain accurate and stay as they are.

@@ -3,8 +3,10 @@
  * puts BossHPSystem, Both_attack and both on one object, gives the attack laser and drone
  * templates, adds four clasps with EnemyHp and a Both_tomegane tied to the boss, and runs half a
  * second. Active and Drones read the attack's private laser list and camera array. Lose zeroes one
- * clasp and checks that progress counts it. Other tests drive a single laser, a single drone and
- * the boss bar by hand.
+ * clasp and checks that progress counts it. Phase loses one clasp, waits as long as its phase
+ * needs and checks what it brings on, and Reach plays the phases in order up to a given number of
+ * lost clasps, so each phase can be tested on its own. Other tests drive a single laser, a single
+ * drone and the boss bar by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,54 @@
         Assert.Equal(clasp + 1, boss.progress);
     }
 
+    /// <summary>
+    /// Loses the given clasp and waits as long as its phase needs, checking what it brings on.
+    /// Losing clasp 0 clears the lasers and five drones are out within a second. Losing clasp 1
+    /// brings 12 lasers back within 1.9 s. Losing clasp 2 removes the drones in the same step, and
+    /// 1.2 s later a single laser with Details.z 1 is live. Losing clasp 3 leaves two lasers with
+    /// Details.z 0.15 after 1.05 s.
+    /// </summary>
+    void Phase(int clasp)
+    {
+        Lose(clasp);
+        switch (clasp)
+        {
+            case 0:
+                Assert.Empty(Active());
+                Run(1f);
+                Assert.Equal(5, Drones());
+                break;
+            case 1:
+                Run(1.9f);
+                Assert.Equal(12, Active().Count);
+                break;
+            case 2:
+                Assert.Equal(0, Drones());
+                Run(1.2f);
+                Both_Line aimed = Assert.Single(Active());
+                Assert.Equal(1f, aimed.Details.z);
+                break;
+            case 3:
+                Run(1.05f);
+                Assert.Equal(2, Active().Count);
+                Assert.All(Active(), l => Assert.Equal(0.15f, l.Details.z));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Builds the boss and plays its phases until the first lost clasps are gone, in index order
+    /// as Lose requires.
+    /// </summary>
+    void Reach(int lost)
+    {
+        Build();
+        for (int i = 0; i < lost; i++)
+        {
+            Phase(i);
+        }
+    }
+
     [Fact]
     public void EachClaspLostMovesTheAttackToItsNextPhase()
     {
@@ -92,32 +142,39 @@
         Assert.Equal(12, Active().Count);
         Assert.Equal(4, BattleSystem.Enemy2DCount);
 
-        // Losing clasp 0 clears the lasers. Within a second five drones are out, and the first
-        // one's InfoAboutMine is (5,0,-1.5,1).
-        Lose(0);
+        // Phase checks what each lost clasp brings on. Once the drones are out, the first one's
+        // InfoAboutMine is (5,0,-1.5,1).
+        Phase(0);
+        Assert.Equal(new Vector4(5f, 0f, -1.5f, 1f), GameObject.Find("cam").GetComponent<Both_Cam>().InfoAboutMine);
+        Phase(1);
+        Phase(2);
+
+        // After the last clasp no 2D enemies are left.
+        Phase(3);
+        Assert.Equal(0, BattleSystem.Enemy2DCount);
+    }
+
+    [Fact]
+    public void DronePhaseKeepsTheLasersOff()
+    {
+        Reach(1);
+        // A second after the drones are out, no laser has been brought back and the drones are
+        // still there.
+        Run(1f);
         Assert.Empty(Active());
-        Run(1f);
-        Assert.Equal(5, Drones());
-        Assert.Equal(new Vector4(5f, 0f, -1.5f, 1f), GameObject.Find("cam").GetComponent<Both_Cam>().InfoAboutMine);
-
-        Lose(1);
-        Run(1.9f);
-        Assert.Equal(12, Active().Count);
-
-        // Losing clasp 2 removes the drones in the same step, and 1.2 s later a single laser with
-        // Details.z 1 is live.
-        Lose(2);
+        Assert.True(Drones() > 0);
+    }
+
+    [Fact]
+    public void DronesStayOutUntilTheThirdClaspIsLost()
+    {
+        Reach(2);
+        // The lasers are back, yet the drones are only cleared when clasp 2 goes, and they do not
+        // come back while the aimed laser is up.
+        Assert.True(Drones() > 0);
+        Phase(2);
+        Run(1f);
         Assert.Equal(0, Drones());
-        Run(1.2f);
-        Both_Line aimed = Assert.Single(Active());
-        Assert.Equal(1f, aimed.Details.z);
-
-        // After the last clasp, two lasers with Details.z 0.15 remain and no 2D enemies are left.
-        Lose(3);
-        Run(1.05f);
-        Assert.Equal(2, Active().Count);
-        Assert.All(Active(), l => Assert.Equal(0.15f, l.Details.z));
-        Assert.Equal(0, BattleSystem.Enemy2DCount);
     }
 
     [Fact]
@@ -182,4 +239,32 @@
         Assert.Equal(4998f, hp.HitPoint);
         Assert.Equal(4998f / 5000f, bar.GetChild(0).GetComponent<Image>().fillAmount, 5);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryPhaseKeepsTheLaserPoolAtItsLimit(int lost)
+    {
+        Reach(lost);
+        // MaxLasers is 40, so no phase may grow the pool or hold one laser twice.
+        List<Both_Line> pool = attack.Get<List<Both_Line>>("lasers_line");
+        Assert.Equal(40, pool.Count);
+        Assert.Equal(40, pool.Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachLostClaspLeavesOneFewer2DEnemy(int lost)
+    {
+        Reach(lost);
+        Assert.Equal(lost, boss.progress);
+        Assert.Equal(4 - lost, BattleSystem.Enemy2DCount);
+    }
 }
